Leaving the call box and using Find both trip over stray spaces today. A call typed or pasted with spaces around it goes into the duplicate check, the history and master lookups and the country check with those spaces still attached. A box holding only spaces runs every lookup as though a call had been entered. Find has the same issue with padded or blank-looking searches. Find also always turns the file timer back on afterwards, even if it was off before. Spaces should be ignored, and the timer should end up as it was.

When the call box loses focus, the handler first checks whether focus moved to one of the named controls. If not, it only checks `txtEntryCall.TextLength > 0` before running the whole chain: previous-contact listing, field filling, `DupeCheckForm1TabFromCall`, `PreviousContactInfo`, `HistoryFile.LookupCall`, `NameForDialogue`, the worked-country check and `MainWorker.CallTab`. `TextLength` counts spaces. So a box holding "   " counts as non-empty and sends three spaces through every step. A call like "K1ABC " reaches the lookups with its trailing space, and it probably matches nothing in the history or master data.

The cause is that nothing ever normalises the box's contents. Several of the steps do not take a call string at all. `FillFieldsWhenTabbingFromCallField`, `DupeCheckForm1TabFromCall` and `MainWorker.CallTab` read `txtEntryCall` themselves. So trimming a local copy and passing it to the steps that take a string would fix only part of the chain. The others would still see the padded text.

For that reason I trim in the box itself, before the emptiness test. I compute `txtEntryCall.Text.Trim()` and write it back only when it differs from the current text. A clean call therefore never gets its `Text` reassigned, and any TextChanged handling the form probably has does not fire for no reason. After that, the existing `TextLength > 0` test does the rest. A box that held only spaces is now empty, and the handler does nothing, as the comment already promises for an empty box. I extend that comment to cover the all-spaces case. I trim only the ends. Spaces inside a call are a different question, and I don't want to guess at portable or suffix formats here.

Take "K1ABC " as an example. Today every step runs with "K1ABC ". With the change, the box becomes "K1ABC" and every step, including the easter-egg comparison, sees "K1ABC". For "   ", today the whole chain runs on three spaces. With the change, the box is cleared and nothing runs. For "W1AW", nothing changes: no assignment and the same calls as before.

The easter-egg comment says the match is exact and case-sensitive. It stays case-sensitive, but it now runs against the trimmed call, so "FENVIDEX " with a trailing space also triggers it. I reword that comment so it stays true.

Find has the same weakness. It passes `q.ToUpper()` whenever the result is not Cancel and `q.Length > 0`. A search of "  " therefore goes to `DupeCheck.ListPreviousContactsIncludingPartials` as two spaces. A search of " abc " goes as " ABC ", and a partial match on that probably misses calls that end in ABC. I trim before uppercasing and test the trimmed length, so an all-spaces entry skips the search the same way an empty entry does. With the change, " abc " searches for "ABC" and "  " searches for nothing. Cancel still skips, and `q` is only touched when the result is not Cancel, as before.

The timer is the second Find problem. The handler sets `fileTimer.Enabled = false` before the prompt and `true` after it, whatever the state was on entry. If the timer was off when Find was pressed, perhaps because nothing is being watched, Find quietly switches it on. I record `fileTimer.Enabled` first, disable it for the prompt and search as today, and then restore the recorded value. The restore goes in a finally block. If the listing throws, the timer still comes back, instead of staying off for the rest of the session. That also covers the exception case without adding any error handling of my own. Focus still returns to the call box afterwards whether or not a search ran, as the existing comment says. I keep the mended comment above the timer accurate about the pause and the restore.

I considered a guard for a null `ActiveControl` in the leave handler, but that is a separate concern from what gets typed into the boxes, so I leave it out. I also leave the existing re-check before `PreviousContactInfo` alone, since it does no harm.

A test should check several things. Leaving the box with "K1ABC " leaves "K1ABC" in it. Leaving it with "   " leaves it empty, and no dialogue text is produced. A clean call does not trigger a text reassignment. In Find, " abc " is listed as "ABC" and an all-spaces entry lists nothing. The timer's state after Find matches its state before, both when it started enabled and when it started disabled.

@@ -28,7 +28,15 @@
                 ActiveControl.Name == "btnSpotLast")
                 return;
 
-            // An empty call box does nothing.
+            // Spaces typed or pasted around a call would otherwise be carried into every lookup
+            // below, and a box holding nothing but spaces would run them all for no call at all.
+            // They are stripped in the box itself because several of the steps read txtEntryCall
+            // directly. The box is only rewritten when trimming actually changes it.
+            string trimmedCall = txtEntryCall.Text.Trim();
+            if (trimmedCall != txtEntryCall.Text)
+                txtEntryCall.Text = trimmedCall;
+
+            // An empty call box, or one that held only spaces, does nothing.
             if (txtEntryCall.TextLength > 0)
             {
                 // Each of these steps is switched on or off by user settings.
@@ -56,8 +64,8 @@
 
                 MainWorker.CallTab(txtEntryCall, this.lblDialogue, this.lblPossibleDuplicates, this.lblSmallDialogue);
 
-                // The match is exact and case-sensitive. It overrides the dialogue text and colour
-                // set by the steps above.
+                // The match is case-sensitive, against the trimmed call. It overrides the dialogue
+                // text and colour set by the steps above.
                 if (this.txtEntryCall.Text == "FENVIDEX")//easter egg
                 {
                     SystemSounds.Beep.Play();
@@ -73,17 +81,26 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // Disabled while the modal prompt is open and enabled again afterwards, so its ticks
-            // do not fire during the search.
+            // Paused while the modal prompt is open so its ticks do not fire during the search,
+            // then put back the way it was found: a timer that was already off stays off, and it
+            // is restored even if the search throws.
+            bool timerWasEnabled = fileTimer.Enabled;
             fileTimer.Enabled = false;
-            string q = "";
-            SystemSounds.Asterisk.Play();
-            DialogResult result = InputBox.Display("Call Sign Search", "Please enter any part of the call sign you are searching for such as the suffix, prefix or whole call.  All partial matches will be returned.", ref q);
-            // Cancel or an empty entry skips the search. The text is uppercased before partial
-            // matching.
-            if (result != DialogResult.Cancel && q.Length > 0)
-                DupeCheck.ListPreviousContactsIncludingPartials(q.ToUpper(), this.listView1);
-            fileTimer.Enabled = true;
+            try
+            {
+                string q = "";
+                SystemSounds.Asterisk.Play();
+                DialogResult result = InputBox.Display("Call Sign Search", "Please enter any part of the call sign you are searching for such as the suffix, prefix or whole call.  All partial matches will be returned.", ref q);
+                // Cancel, an empty entry or one of only spaces skips the search. Surrounding
+                // spaces are dropped and the text is uppercased before partial matching.
+                string partial = result != DialogResult.Cancel ? q.Trim().ToUpper() : "";
+                if (partial.Length > 0)
+                    DupeCheck.ListPreviousContactsIncludingPartials(partial, this.listView1);
+            }
+            finally
+            {
+                fileTimer.Enabled = timerWasEnabled;
+            }
             // Returns focus to the call box whether or not a search ran.
             txtEntryCall.Focus();
         }
